On an in-production card, the item picture looks the same the moment production starts as it does a second before it finishes. Only the progress bar tells the player how far along the item is, and that is easy to miss on a small card. We want the picture to start out faint and become solid as production advances, with its starting strength and pace adjustable per prefab in the inspector. Redrawn cards should show the right strength at once, and a card without a progress bar should show its item solid. Prefabs that don't opt in must look exactly as today.

The card's item picture currently has one input, a sprite. SetItemImage assigns itemImage.sprite and nothing else, and SetProgressBar passes its two integers and onInit to progressBarUI.SetBar and stops there. So the card already receives everything needed to say how far along the item is, but only the bar hears it. The picture can't reflect progress because nobody tells it.

The natural place to connect the two is SetProgressBar itself. InProductionViewStrategy calls it with timePassed, timeRequired and true when it draws a card, and the comment on the method says InProductionController.SetInProductionTime uses it with onInit left false. Both paths therefore already arrive with the right numbers. If I added a separate public setter for the picture's strength, every strategy and the controller would have to remember to call it, and the bar and the picture could drift apart. Deriving the strength inside the existing method keeps the signature and every caller as they are.

For the visual itself I consider Image.fillAmount, which would reveal the picture like a second progress bar. That needs the image to be of the filled type and duplicates the shape of the bar. Opacity works with whatever image type a prefab uses and reads as the item taking form, so I go with alpha. I change only the alpha channel and leave red, green and blue as the prefab has them.

A prefab may already give the image an alpha below one. Writing the computed opacity straight into the colour would make such a picture more solid than its designer intended. I remember the alpha found before the first write and multiply by it. I capture it lazily in ApplyItemOpacity and not in Awake, because a setter can run on a card whose object is still inactive, and Awake would not have happened yet.

The mapping is linear from itemStartOpacity to one. With the default start of 0.4, a call of SetProgressBar(15, 60, true) gives progress 0.25 and opacity 0.55, and the picture gets that at once. At 60 of 60 it is 1. Under the present lines both calls move the bar and leave the picture at its prefab alpha, so the two cards carry identical pictures.

The arguments are integers, so the division has to happen in float, otherwise 15 / 60 would be zero and the picture would stay faint until the very end. A required time of zero or less has no meaningful fraction, and I treat it as finished, which gives a solid picture and avoids dividing by zero. A passed time beyond the required one, or a negative one, is clamped to the ends of the range.

The onInit flag tells me whether to jump or ease. When a card is drawn, the opacity must be correct immediately, because a card reused for another item would otherwise visibly slide from the previous item's strength. On an ordinary time update the value only moves its target, and Update walks towards it with MoveTowards. At the default speed of 0.5 per second, a production of five units moves the opacity by 0.12 per unit, which takes 0.24 seconds. Even a production of two units needs only 0.6 seconds per step, so if updates come once per second, as is probable, the easing keeps up.

I use unscaled time for that easing. A menu that sets the time scale to zero should not leave a picture stuck halfway between two steps, and nothing about the fade is gameplay. MoveTowards returns the target exactly once it is within reach, so the equality check at the top of Update is safe and an idle card does nothing beyond that one comparison. With the option off, both values stay at one and Update always leaves at that check.

The other half of the work is getting back to solid. TempItemProductionViewStrategy also calls SetItemImage, and it probably shows an item that isn't being timed. If a card that was at 0.55 is reused that way, the picture must not stay faint. So SetItemImage returns the picture to full strength, and a timed card then sets its own strength with the SetProgressBar call that follows. InProductionViewStrategy does call them in that order, image first and bar second, so the reset never wins over the real value there.

Hiding the bar needs the same treatment. A faint picture with no bar beside it just looks disabled, so SetProgressBarActive(false) restores full strength as well. Passing true does nothing to the picture, which matters because InProductionViewStrategy calls SetProgressBarActive(true) after SetProgressBar, and a reset there would wipe out the value just set. One case still has to be checked: a strategy that hides the bar and afterwards keeps sending times to SetProgressBar would make the picture faint again.

The option is a serialized bool that defaults to false, so existing prefabs load with it off. Both the progress path and the reset path return before touching itemImage in that case, so the colour is never read or written. The start opacity is limited to zero through one and the speed to a positive range by Range attributes, so the inspector can't produce a fade that never arrives or runs backwards. The comment on SetProgressBar and the summary at the top of the file both need to mention the picture, since they describe what these setters drive.

A test should enable the option on a card whose image has an alpha of 0.8, call SetProgressBar(15, 60, true), and expect an alpha of 0.44 with the other channels untouched. A call with onInit false should leave the alpha alone until frames pass and then settle on the new target. SetItemImage and SetProgressBarActive(false) should each bring back 0.8, a required time of zero should give 0.8 too, and with the option off none of these calls should change the colour at all.

@@ -1,7 +1,7 @@
 /*
  * MonoBehaviour wrapping the serialized parts of an in-production card. View strategies call its
  * setters to toggle elements, assign sprites, configure the speed-up button and drive the progress
- * bar.
+ * bar. Prefabs can opt in to having the item image turn from faint to solid as production advances.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +21,17 @@
         private Image serviceFacilityIcon = null;
         [SerializeField]
         private Image itemImage = null;
+
+        [SerializeField]
+        private bool fadeItemWithProgress = false;
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float itemStartOpacity = 0.4f;
+        // Opacity change per second while easing between two time updates.
+        [SerializeField]
+        [Range(0.05f, 5f)]
+        private float itemFadeSpeed = 0.5f;
+
         [SerializeField]
         private ButtonUI2 speedUpButton = null;
 
@@ -31,6 +42,21 @@
 
         [SerializeField]
         private ProgressBarUI progressBarUI = null;
+
+        // Alpha the prefab gives the item image, read before the first change to it.
+        private float? itemBaseAlpha = null;
+        private float itemOpacity = 1f;
+        private float itemTargetOpacity = 1f;
+
+        private void Update()
+        {
+            if (itemOpacity == itemTargetOpacity)
+            {
+                return;
+            }
+
+            ApplyItemOpacity(Mathf.MoveTowards(itemOpacity, itemTargetOpacity, itemFadeSpeed * Time.unscaledDeltaTime));
+        }
 
         public void SetGlowActive(bool active)
         {
@@ -68,6 +94,10 @@
         public void SetProgressBarActive(bool setActive)
         {
             progressBarUI.SetBarActive(setActive);
+            if (!setActive)
+            {
+                ResetItemOpacity();
+            }
         }
 
         public void SetServiceFacilityIcon(Sprite image)
@@ -78,6 +108,8 @@
         public void SetItemImage(Sprite image)
         {
             itemImage.sprite = image;
+            // A timed card sets its own opacity in the SetProgressBar call that follows.
+            ResetItemOpacity();
         }
 
         /// <summary>
@@ -110,10 +142,53 @@
         /// <summary>
         /// Always uses the shortTime bar type and forwards onInit unchanged. Strategies pass true
         /// when drawing the card, while InProductionController.SetInProductionTime leaves it false.
+        /// With fadeItemWithProgress on, the item image follows the same times: at once when onInit
+        /// is true, eased otherwise.
         /// </summary>
         public void SetProgressBar(int productionTimePassed, int productionTime, bool onInit=false)
         {
             progressBarUI.SetBar(productionTimePassed, productionTime, ProgressBarUI.progressBarType.shortTime, onInit: onInit);
+            SetItemProgress(productionTimePassed, productionTime, onInit);
+        }
+
+        private void SetItemProgress(int productionTimePassed, int productionTime, bool immediately)
+        {
+            if (!fadeItemWithProgress)
+            {
+                return;
+            }
+
+            // Without a required time there is nothing to wait for, so the item counts as finished.
+            float progress = productionTime > 0 ? Mathf.Clamp01((float)productionTimePassed / productionTime) : 1f;
+            itemTargetOpacity = Mathf.Lerp(itemStartOpacity, 1f, progress);
+            if (immediately)
+            {
+                ApplyItemOpacity(itemTargetOpacity);
+            }
+        }
+
+        private void ResetItemOpacity()
+        {
+            if (!fadeItemWithProgress)
+            {
+                return;
+            }
+
+            itemTargetOpacity = 1f;
+            ApplyItemOpacity(itemTargetOpacity);
+        }
+
+        private void ApplyItemOpacity(float opacity)
+        {
+            Color color = itemImage.color;
+            if (itemBaseAlpha == null)
+            {
+                itemBaseAlpha = color.a;
+            }
+
+            itemOpacity = opacity;
+            color.a = itemBaseAlpha.Value * opacity;
+            itemImage.color = color;
         }
 
         /// <summary>
